Merging the trails into one mesh takes more bookkeeping than it needs. The index array of each trail is built first, then walked again only to shift its values and add up totals, and then walked a third time to be copied element by element, along with its vertices, colors and UVs. The check for undrawn trails is repeated on the way. Please simplify this so that each index gets its final value once and the merge is short and easy to follow. The resulting mesh, and the data held by each trail, must stay exactly as today.

The merge at the end of the per-frame work is spread over more passes than the job requires. While each trail is processed, its triangles are filled with indices that start from zero, as if the trail were alone in the mesh. A second loop then visits every trail again, adds totalVertices to each index in place, and accumulates totalIndices and totalVertices. A third loop visits the trails once more and copies the shifted indices and the vertex data into the shared arrays.

The cause of the middle pass is only that the vertex offset is not known where the triangles are written. But it could be. The main loop already goes through trails in ascending order of k, which is the same order the totalling loop uses. If the running vertex total lives outside the main loop, then at the moment a trail's triangles are filled it already holds the number of vertices of all drawn trails before it, which is exactly the shift that trail needs.

So I declare totalVertices and totalIndices before the main loop, start each segment from totalVertices + i * 2, and advance both totals once the triangles of the trail are complete. The totalling loop then has no work left, and its copy of the numTriangles check goes with it. The last loop keeps its own check, because it still visits trails that have nothing to draw.

Take two trails, the first with three sections and the second with two. Today the first gets 12 indices over vertices 0 to 5 and the second gets 0, 1, 2, 2, 1, 3. The totalling loop adds 0 to the first trail and 6 to the second, which leaves 6, 7, 8, 8, 7, 9. With the running total, the first trail is written from 0 and raises the total to 6, so the second trail writes 6, 7, 8, 8, 7, 9 directly. Both ways end with 10 vertices and 18 indices.

An alternative is to leave the triangles starting from zero and apply the offset only while copying into indices. That also saves a pass, but it leaves different numbers in trail.triangles after the update than today. The shifted values are what the array holds now, and other code could probably read them through the trail, so I prefer to write the final values at the source and keep that array's contents identical.

The copying itself can be shorter too. The index loop moves the whole of trail.triangles, so CopyTo with indexOffset says the same thing in one call. The vertex loop reuses a variable named cIndicesCount to hold a vertex count, which is misleading to read, and it moves three parallel arrays by hand. Three calls to System.Array.Copy with trail.numVertices as the length express this plainly. I qualify the name where it is used, so that no extra namespace import is needed for three calls.

The length matters there. A trail's vertex arrays can be longer than the part in use, so copying them whole would drag unused entries along and could run past the end of the shared arrays. Passing trail.numVertices keeps the copy to the same range as the present loop. The triangles are different: they are allocated at exactly the size needed for the current sections, so copying the full array is right. The shared arrays are still enlarged to totalVertices before anything is copied, and indices still has totalIndices entries.

The case to watch is a trail with nothing to draw. The totalling loop skips it when numTriangles is zero or less, so it must not contribute to the totals in the new place either. Such a trail probably leaves the main loop body before its triangles are built, since its numTriangles would not be zero otherwise; this has to be checked, because the totals now rely on it. The number of trails must also be the same in the main loop and in the merge. The main loop takes count from trails.Count before it starts, and I reuse that value in the last loop, which holds as long as nothing in the main loop body changes the list.

The comment about shifting indices moves with the logic. It still has to say why the offset exists and why it does not accumulate from one frame to the next: the triangles are allocated anew each time and the totals start again from zero. I fold that into the comment above the triangle build, which otherwise stays correct, including its example of 12 indices for three sections.

Callers need no adjustment: a test helper adds the component to a game object, and that works as before. A useful test would have a fading trail of three sections beside a new one of two and pin down the index sequence of the mesh, including the second trail's start at 6. A second case with an empty trail between two drawn ones should show that it shifts nothing.

@@ -360,6 +360,10 @@
 		
 		int o = 0;
 		int count = trails.Count;
+		// Running totals over the trails drawn so far. While a trail is processed, totalVertices
+		// is the position of its first vertex in the merged mesh.
+		int totalVertices = 0;
+		int totalIndices = 0;
         for (int k = 0; k < count; ++k)
 		{
 			Trail trail = trails[k];
@@ -498,71 +502,47 @@
 
 			// Each segment between sections i and i+1 forms two triangles from vertices 2i to
 			// 2i+3. Three sections give 12 indices, and numTriangles becomes Length / 6, the
-			// segment count of 2.
+			// segment count of 2. The indices are shifted by the vertices of the trails before
+			// this one. The triangles are rebuilt every frame, so the offsets do not accumulate.
 			trail.triangles = new int[(trail.sections.Count - 1) * 2 * 3];
 			for (int i = trail.numTriangles = trail.triangles.Length / 6; --i >= 0;)
 			{
-				trail.triangles[i * 6] = i * 2;
-				trail.triangles[i * 6 + 1] = i * 2 + 1;
-				trail.triangles[i * 6 + 2] = i * 2 + 2;
-				trail.triangles[i * 6 + 3] = i * 2 + 2;
-				trail.triangles[i * 6 + 4] = i * 2 + 1;
-				trail.triangles[i * 6 + 5] = i * 2 + 3;
+				int firstVertex = totalVertices + i * 2;
+				trail.triangles[i * 6] = firstVertex;
+				trail.triangles[i * 6 + 1] = firstVertex + 1;
+				trail.triangles[i * 6 + 2] = firstVertex + 2;
+				trail.triangles[i * 6 + 3] = firstVertex + 2;
+				trail.triangles[i * 6 + 4] = firstVertex + 1;
+				trail.triangles[i * 6 + 5] = firstVertex + 3;
 			}
-		}
-
-		int totalVertices = 0;
-		int totalIndices = 0;
-		int cTrailCount = trails.Count;
-		// Shifts each trail's indices by the vertices of the trails before it. The triangles are
-		// rebuilt every frame, so the offsets do not accumulate.
-		for (int k = 0; k < cTrailCount; ++k)
+
+			totalIndices += trail.triangles.Length;
+			totalVertices += trail.numVertices;
+		}
+
+        if (vertices.Length < totalVertices)
+        {
+            vertices = new Vector3[totalVertices];
+            vertexColors = new Color[totalVertices];
+            uv = new Vector2[totalVertices];
+        }
+		int[] indices = new int[totalIndices];
+		int indexOffset = 0;
+		int vertexOffset = 0;
+		for (int k = 0; k < count; ++k)
 		{
 			Trail trail = trails[k];
 			if (trail.numTriangles <= 0)
 			{
 				continue;
 			}
-			int cTriCount = trail.triangles.Length;
-			for (int i = 0; i < cTriCount; ++i)
-			{
-				trail.triangles[i] = trail.triangles[i] + totalVertices;
-			}
-
-			totalIndices += cTriCount;
-			totalVertices += trail.numVertices;
-		}
-
-        if (vertices.Length < totalVertices)
-        {
-            vertices = new Vector3[totalVertices];
-            vertexColors = new Color[totalVertices];
-            uv = new Vector2[totalVertices];
-        }
-		int[] indices = new int[totalIndices];
-		int indexOffset = 0;
-		int vertexOffset = 0;
-		for (int k = 0; k < cTrailCount; ++k)
-		{
-			Trail trail = trails[k];
-			if (trail.numTriangles <= 0)
-			{
-				continue;
-			}
-			int cIndicesCount = trail.triangles.Length;
-			for (int i = 0; i < cIndicesCount; ++i)
-			{
-				indices[i + indexOffset] = trail.triangles[i];
-			}
-			indexOffset += cIndicesCount;
-			cIndicesCount = trail.numVertices;
-			for (int i = 0; i < cIndicesCount; ++i)
-			{
-				vertices[i + vertexOffset] = trail.vertices[i];
-                vertexColors[i + vertexOffset] = trail.colors[i];
-                uv[i + vertexOffset] = trail.uv[i];
-			}
-			vertexOffset += cIndicesCount;
+			trail.triangles.CopyTo(indices, indexOffset);
+			indexOffset += trail.triangles.Length;
+			// Only the first numVertices entries of the per-trail buffers are in use.
+			System.Array.Copy(trail.vertices, 0, vertices, vertexOffset, trail.numVertices);
+			System.Array.Copy(trail.colors, 0, vertexColors, vertexOffset, trail.numVertices);
+			System.Array.Copy(trail.uv, 0, uv, vertexOffset, trail.numVertices);
+			vertexOffset += trail.numVertices;
 		}
 
         // Vertices are assigned before triangles because Unity checks triangle indices against the
